A DARF Simples record carries the principal, the fine and the interest or charges in three separate amount fields, and nothing in the class gives what they add up to. Anyone who wants to check a record line against the amount paid has to cut the columns out again by hand, repeating positions that this class already owns.

Let the class give the total of the three amounts, in reais, from one raw line of the file. Blank amounts count as zero. A line that is too short or belongs to another kind of tribute is refused, not summed. The layout itself stays as it is.

The class describes where each DARF Simples field sits in the line. ValorPrincipal starts at position 165, Multa at 180 and JuroSEncargos at 195, each 15 characters wide, and at 210 the blanks of Brancos2 begin. So the three parts of the debt are there, side by side, but the segment offers no sum of them. The positions exist only as literals inside the PropertyData attributes, which means code outside the class that wants the total has to copy those numbers and keep them in step.

The obvious alternative is an instance member that adds the three string properties. I do not want that, because I cannot be sure what those strings hold. The attributes say FORMAT "Double" and the Map attributes end in a 2, so after mapping a value may be bare digits or may already have a decimal separator, depending on how the framework fills it. A sum built on a guess there could be wrong by a factor of one hundred. The raw line is less ambiguous: the field is a fixed width of 15 and the 2 in Map is most probably the number of implied decimals, as is usual in 240-column bank files. That reading still has to be checked against the bank's layout manual.

I therefore go for a static method, CalcularValorTotal, that takes the line and returns a decimal. Making it a method rather than a property also matters: the framework probably walks the properties of these layout classes, and a new property without a PropertyData attribute might confuse it. The query builder adds an instance created with the parameterless constructor, and the sending builder adds the type itself. I declare no constructor, so both keep working.

The method must not carry its own second copy of the positions, or the class would have the same drift problem it is meant to remove. I lift the positions involved and the shared width into private constants and use them both in the attributes and in the method. Attribute arguments accept constants, and the values are the same 133, 165, 180, 195 and 15, so the metadata the framework reads is identical. ReceitaBruta is not part of the debt, it is the revenue on which the tax is based, so it stays out of the sum.

The columns only mean this in a DARF Simples line. Segment N probably serves other tributes too, with different fields in the same area, and summing those would give a plausible but meaningless number. TipoDeRegistro returns the fixed value "18" at position 133, so that is the natural test. I move "18" into a constant, let the property return it, and compare the two characters of the line with it. Anything else raises ArgumentException.

Length comes before that check. The last field starts at 195 and takes 15 characters, so the line needs at least 209. A shorter one, or a null, also gets ArgumentException with a message saying so, instead of an index error from Substring. I ask for 209 and not 240, because a line whose trailing blanks were trimmed still contains every amount. Positions in the attributes appear to count from 1, since the fields run up to 230 in a 240-column line, so each Substring starts one lower.

Take a line with "18" at position 133, "000000000150000" as principal, "000000000003000" as fine and "000000000001050" as charges. Today the class yields at best three separate strings and no total. With the new method the parts read as 1500, 30 and 10.50, and the result is 1540.50. If the fine is 15 spaces, it counts as zero and the result is 1510.50. The same line with "16" at position 133 is refused.

For parsing I accept digits only, with the invariant culture, so a server running under Brazilian settings and one running under English settings give the same number. A sign, a comma or a letter inside an amount raises FormatException; silently treating it as zero would hide a damaged file. Surrounding spaces are trimmed first, which is also what makes the blank case work. I use decimal because these are money values and cents must add exactly.

Tests should pin the 1540.50 example, the blank fine, a line of exactly 209 characters being accepted and one of 208 being refused, a different tribute type, and a letter within an amount. I would also put distinct digits next to the borders at 164 and 210, so that a position off by one shows up in the total. Finally, a check that the PropertyData values of the four touched properties are unchanged would guard the file format itself.

@@ -7,6 +7,13 @@
     /// </summary>
     public class SantanderLoteDetailSegmentoN_DARF_Simples : hubbancariomodelo.pagamentos._240.LoteDetailSegmentoN_DARF_Simples
     {
+        private const string TIPO_DARF_SIMPLES = "18";
+        private const int POSICAO_TIPO_DE_REGISTRO = 133;
+        private const int POSICAO_VALOR_PRINCIPAL = 165;
+        private const int POSICAO_MULTA = 180;
+        private const int POSICAO_JUROS_ENCARGOS = 195;
+        private const int TAMANHO_VALOR = 15;
+
         /// <summary>
         /// Código da Receita
         /// </summary>
@@ -30,8 +37,8 @@
         /// <summary>
         /// Tipo de Registro
         /// </summary>
-        [hubbancarioframework.PropertyData(POSICAO_INICIAL: 133, LENGTH: 2, TYPE: hubbancarioframework.ComplementEnum.DIREITA)]
-        public new string TipoDeRegistro { get { return "18"; } }
+        [hubbancarioframework.PropertyData(POSICAO_INICIAL: POSICAO_TIPO_DE_REGISTRO, LENGTH: 2, TYPE: hubbancarioframework.ComplementEnum.DIREITA)]
+        public new string TipoDeRegistro { get { return TIPO_DARF_SIMPLES; } }
 
         /// <summary>
         /// Período de Apuração
@@ -57,21 +64,21 @@
         /// <summary>
         /// Valor do Principal
         /// </summary>
-        [hubbancarioframework.PropertyData(POSICAO_INICIAL: 165, LENGTH: 15, TYPE: hubbancarioframework.ComplementEnum.ESQUERDA, FORMAT: "Double")]
+        [hubbancarioframework.PropertyData(POSICAO_INICIAL: POSICAO_VALOR_PRINCIPAL, LENGTH: TAMANHO_VALOR, TYPE: hubbancarioframework.ComplementEnum.ESQUERDA, FORMAT: "Double")]
         [hubbancarioframework.Map("ValorTitulo", "ValorTituloSpecified", 2)]
         public new string ValorPrincipal { get; set; }
 
         /// <summary>
         /// Valor da Multa
         /// </summary>
-        [hubbancarioframework.PropertyData(POSICAO_INICIAL: 180, LENGTH: 15, TYPE: hubbancarioframework.ComplementEnum.ESQUERDA, FORMAT: "Double")]
+        [hubbancarioframework.PropertyData(POSICAO_INICIAL: POSICAO_MULTA, LENGTH: TAMANHO_VALOR, TYPE: hubbancarioframework.ComplementEnum.ESQUERDA, FORMAT: "Double")]
         [hubbancarioframework.Map("ValorMulta", "ValorMultaSpecified", 2)]
         public new string Multa { get; set; }
 
         /// <summary>
         /// Valor dos Juros e/ou Encargos
         /// </summary>
-        [hubbancarioframework.PropertyData(POSICAO_INICIAL: 195, LENGTH: 15, TYPE: hubbancarioframework.ComplementEnum.ESQUERDA, FORMAT: "Double")]
+        [hubbancarioframework.PropertyData(POSICAO_INICIAL: POSICAO_JUROS_ENCARGOS, LENGTH: TAMANHO_VALOR, TYPE: hubbancarioframework.ComplementEnum.ESQUERDA, FORMAT: "Double")]
         [hubbancarioframework.Map("ValorEncargos", "ValorEncargosSpecified", 2)]
         public new string JuroSEncargos { get; set; }
 
@@ -80,5 +87,37 @@
         /// </summary>
         [hubbancarioframework.PropertyData(POSICAO_INICIAL: 210, LENGTH: 21, TYPE: hubbancarioframework.ComplementEnum.DIREITA)]
         public new string Brancos2 { get { return string.Empty; } }
+
+        /// <summary>
+        /// Soma o principal, a multa e os juros e/ou encargos de uma linha do arquivo
+        /// </summary>
+        /// <param name="linha">Linha do registro, desde a primeira posição</param>
+        /// <returns>Valor total do DARF Simples, em reais</returns>
+        /// <exception cref="ArgumentException">Linha incompleta ou de outro tipo de tributo</exception>
+        /// <exception cref="FormatException">Valor com caracteres não numéricos</exception>
+        public static decimal CalcularValorTotal(string linha)
+        {
+            if (linha == null || linha.Length < POSICAO_JUROS_ENCARGOS - 1 + TAMANHO_VALOR)
+                throw new ArgumentException("A linha não contém todos os valores do DARF Simples.", "linha");
+
+            if (linha.Substring(POSICAO_TIPO_DE_REGISTRO - 1, TIPO_DARF_SIMPLES.Length) != TIPO_DARF_SIMPLES)
+                throw new ArgumentException("A linha não é de um DARF Simples.", "linha");
+
+            return LerValor(linha, POSICAO_VALOR_PRINCIPAL)
+                + LerValor(linha, POSICAO_MULTA)
+                + LerValor(linha, POSICAO_JUROS_ENCARGOS);
+        }
+
+        /// <summary>
+        /// Lê um valor com duas casas decimais implícitas; em branco equivale a zero
+        /// </summary>
+        private static decimal LerValor(string linha, int posicaoInicial)
+        {
+            string valor = linha.Substring(posicaoInicial - 1, TAMANHO_VALOR).Trim();
+            if (valor.Length == 0)
+                return 0m;
+
+            return decimal.Parse(valor, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture) / 100m;
+        }
     }
 }
